The news reader's slide animation is hard to read and to adjust. The 220 ms length, the 28 px offset and the 0.35 starting opacity are literals buried in one long method. The animation namespace is spelled out in full on every line, and the two animations repeat the same duration and stop behaviour. The handler that reacts to a changed data context also releases the old view model twice on the loaded path. The code should be tidied so the slide's tuning lives in one place and the observation logic reads plainly, with the visible behaviour left exactly as it is.

The control runs a short slide on a featured-page change when NewsPropertyChanged's conditions hold. SlideIn gets a TranslateTransform on the element, creating one if needed. It then starts two DoubleAnimation instances. The first moves X from direction * 28 to 0 with a CubicEase EaseOut. The second moves Opacity from 0.35 to 1. Both use the same 220 ms Duration and FillBehavior.Stop. Every animation type is written as System.Windows.Media.Animation.Something, so each line is long and the numbers that matter are hard to spot. The shared duration and stop behaviour are also written out once per animation.

Tuning the slide is the kind of thing a maintainer comes back to. Today that means finding three bare literals inside an expression and hoping they stay consistent with each other and with the comment, which also repeats "28 px" and "220 ms". I want those values named once at the top of the class as a duration, a distance and a starting opacity. The method body should then say what it does rather than how each animation object is built.

The fix for the noise is a single using directive for System.Windows.Media.Animation. The file already uses these types, so this adds no dependency, only shorter names. The duplication goes into a small private helper that takes the from and to values plus an optional easing function. It builds a DoubleAnimation over the shared duration with FillBehavior.Stop. The comment explaining why Stop is used moves into that helper, because that is now the only place Stop appears.

I considered folding both BeginAnimation calls into the helper so it would take the target and the property as well. The two targets differ, though. One is the transform and the other is the element, and their properties differ too. A helper that takes an animatable target plus a dependency property would be harder to read than the two calls it replaces. Building the animation is the part that is truly repeated, so that is all the helper does.

The duration becomes a static readonly Duration instead of a const, because Duration is a struct built from a TimeSpan and cannot be a compile-time constant. The distance and starting opacity are doubles and can be const. One detail: direction is an int, so direction * 28 today is an int product that DoubleAnimation's constructor converts to double. With a double constant the product is computed as a double. For direction = 1 both give 28.0. For direction = -1 both give -28.0. Any int times 28 that fits in an int is exactly representable as a double, so the start offset is the same for every direction whose product with 28 fits in an int.

The opacity animation today sets no easing function, so its EasingFunction is null. The helper's easing parameter defaults to null and is assigned as is, so the opacity animation keeps linear timing. The X animation still gets a fresh CubicEase with EaseOut for each slide, as it does now. I keep creating a new easing instance per call rather than sharing a static one. Easing functions are freezables, and sharing one is not something this refactor should introduce.

The second weakness is in the constructor's DataContextChanged handler. It always calls StopObservingNews and then, if IsLoaded, calls ObserveNews. ObserveNews itself begins with StopObservingNews, so on the loaded path the old view model is released twice. The second release is harmless, because the first one already set _newsViewModel to null. It is still redundant, and it makes a reader wonder whether the order matters.

The simpler form is to call ObserveNews when loaded, which releases the old view model and picks up the new one, and StopObservingNews otherwise. This is equivalent in both states. When loaded, the old handler is removed and the new DataContext is observed. When not loaded, the old handler is removed and nothing new is observed, because Loaded will subscribe later. The comment there currently says the old view model is always released. It needs rewording so it explains that ObserveNews does the release itself, and that the unloaded branch only releases.

Nothing here changes a public or protected name. NewsPropertyChanged, ObserveNews, StopObservingNews and SlideIn keep their signatures. NewsPropertyChanged is untouched. It still slides only on a FeaturedPageLabel change, with a completed view model, a nonzero direction and client-area animation allowed. The XAML names FeaturedStoryButton and RecentNewsCards are used exactly as before.

A test should pin down a few things. After a featured-page change with direction 1, the X animation on each element's TranslateTransform starts at 28 and ends at 0, and the opacity animation runs from 0.35 to 1. Both should last 220 ms and use FillBehavior.Stop. With direction -1 the X start is -28. For the subscription logic, a DataContext swap while loaded should leave exactly one handler on the new view model and none on the old one. A swap while unloaded should leave no handler on either view model until Loaded fires.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using EvdeVia.ViewModel;
 
 namespace EvdeVia.View.Controls;
@@ -11,6 +12,10 @@
 /// </summary>
 public partial class NewsItemsUserControl
 {
+    private static readonly Duration SlideDuration = new(TimeSpan.FromMilliseconds(220));
+    private const double SlideDistance = 28;
+    private const double SlideStartOpacity = 0.35;
+
     private NewsViewModel? _newsViewModel;
 
     public NewsItemsUserControl()
@@ -21,12 +26,15 @@
         Unloaded += (_, _) => StopObservingNews();
         DataContextChanged += (_, _) =>
         {
-            // The old view model is always released. A new one is observed only while loaded,
-            // because Loaded subscribes otherwise.
-            StopObservingNews();
+            // ObserveNews releases the old view model itself. While unloaded the old one is only
+            // released, because Loaded subscribes to the new one later.
             if (IsLoaded)
             {
                 ObserveNews();
+            }
+            else
+            {
+                StopObservingNews();
             }
         };
     }
@@ -75,17 +83,19 @@
             element.RenderTransform = transform;
         }
 
-        Duration duration = new(TimeSpan.FromMilliseconds(220));
-        // The slide starts 28 px away on the side given by the sign of direction.
-        // FillBehavior.Stop releases the property after 220 ms, so it returns to its base value.
-        transform.BeginAnimation(TranslateTransform.XProperty, new System.Windows.Media.Animation.DoubleAnimation(direction * 28, 0, duration)
+        // The slide starts SlideDistance px away on the side given by the sign of direction.
+        transform.BeginAnimation(TranslateTransform.XProperty,
+            CreateSlideAnimation(direction * SlideDistance, 0, new CubicEase { EasingMode = EasingMode.EaseOut }));
+        element.BeginAnimation(UIElement.OpacityProperty, CreateSlideAnimation(SlideStartOpacity, 1));
+    }
+
+    private static DoubleAnimation CreateSlideAnimation(double from, double to, IEasingFunction? easingFunction = null)
+    {
+        // FillBehavior.Stop releases the property after SlideDuration, so it returns to its base value.
+        return new DoubleAnimation(from, to, SlideDuration)
         {
-            EasingFunction = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut },
-            FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop
-        });
-        element.BeginAnimation(UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0.35, 1, duration)
-        {
-            FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop
-        });
+            EasingFunction = easingFunction,
+            FillBehavior = FillBehavior.Stop
+        };
     }
 }
